The storage mapping repeats the same literal values throughout: the schema name "mdm" appears five times, and the lengths 128 and 256 are typed separately for every column. Columns that must agree have no link between them. A module's bundle id and the foreign key that drafts and publications hold are three separate 128s, and the module name and its copies are three separate 256s. If one length changes and the others do not, the key columns drift apart. The schema, and each kind of length, should be declared once and shared, with the resulting model left exactly as it is today.

Each configuration class maps one entity onto a table in schema "mdm" and sets its string lengths with bare numbers. ModelEntityConfiguration sets 128 on Type. ModelVersionEntityConfiguration sets 128 on SourceApp and CreatorLogin. ModuleEntityConfiguration keys on BundleId, gives it 128, gives Name 256 and gives LockedForPublicationBy 128. The draft and publication configurations repeat the pattern: ModuleBundleId gets 128, ModuleName gets 256, and Owner and Publisher get 128. "mdm" is written in all five ToTable calls.

These numbers are not independent. They fall into a few kinds. ModulePublicationEntity has a real foreign key, ModuleBundleId, pointing at ModuleEntity.BundleId through HasOne(...).HasForeignKey. A foreign key column should have the same length as the key it references, yet the file states that length twice, in two classes, with nothing tying them together. ModulesDrafts carries the same bundle id as part of its key, so it is a third copy. ModuleName on drafts and publications is a copy of Module.Name and is 256 in all three places for the same reason. CreatorLogin, LockedForPublicationBy, Owner and Publisher are all user logins at 128. Type and SourceApp are short codes at 128.

When every value is an independent literal, changing one is easy and keeping the others in step is left to memory. The header comment promises lengths "matching the migrations". That promise is easier to keep if each kind of length is decided in one place, and that place says what it covers.

I want one internal static class in this namespace. It holds the schema name and a small set of named lengths: the bundle id length, the module name length, the login length, and a code length for Type and SourceApp. Each configuration then refers to these names instead of numbers. I make them const fields, not static readonly. The values are compile-time constants, so HasMaxLength and ToTable receive exactly what they receive today, and nothing gets evaluated at model-building time. The class stays internal like the configurations, so nothing outside the storage assembly gains a new public surface.

I also considered putting table names into the same class. Each table name is used exactly once, in its own ToTable call, so a constant would only move the string somewhere else without preventing any drift. I leave the table names as literals. Only the schema, which repeats, becomes shared. Another route the code suggests is a helper on EntityTypeBuilder that applies schema and lengths, or deriving the foreign key length from the principal's metadata at configuration time. Both bring in more machinery than the problem needs. EF does not expose the principal's configured length cleanly from a dependent's builder anyway, since configuration order is not guaranteed. A shared constant is the plain answer.

I keep the split between code length and login length, even though both are 128 today. They mean different things. Widening logins should not silently widen model types, and the reverse holds too. The same goes for bundle id versus login: a bundle id of 128 and a login of 128 coincide by value, not by meaning. Over-merging them would make a future change to one leak into the other.

Take two examples. For ModulesDrafts, ModuleBundleId today gets HasMaxLength(128) and Owner gets HasMaxLength(128). Afterwards ModuleBundleId gets HasMaxLength(MdmTables.BundleIdLength) and Owner gets HasMaxLength(MdmTables.LoginLength), which are 128 and 128. The column definitions are identical. For the publication's ModuleName, today's literal 256 becomes ModuleNameLength, which is 256. If someone later widens BundleIdLength, the Modules key, the draft key column and the publication foreign key all move together. Today only the one column they touch would change.

The existing comments stay true. The key order remark on PK_ModulesDrafts still describes HasKey(x => new { x.ModuleBundleId, x.Owner }). The WithMany() explanation is untouched, and Ignore(x => x.CurrentVersion) stays where it is. Keys, relationships and table names do not change. The doc comment on the new class says the values must match the migrations and that changing one needs a migration of its own. That way the next person editing a length knows the constant is not a free setting. No caller elsewhere in the program constructs or applies these configuration classes directly, and none sees the constants, so nothing any caller passes or gets changes.

A test should pin down that the built model is unchanged. Adding a migration against the current snapshot should yield an empty Up and Down. A focused test can also build the model and assert two things. First, GetMaxLength on ModulePublicationEntity.ModuleBundleId and on ModuleDraftEntity.ModuleBundleId equals GetMaxLength on ModuleEntity.BundleId. Second, the ModuleName properties equal Module.Name. Those equalities are exactly what this change is meant to guarantee, and they would catch a future edit that bypasses the constants with a literal again.

@@ -10,14 +10,44 @@
 namespace Cyriren.Mdm.Storage.EF.Configurations;
 
 /// <summary>
+/// Schema and column lengths shared by the configurations below. The values match the
+/// migrations; changing one needs a migration of its own.
+/// </summary>
+internal static class MdmTables
+{
+    public const string Schema = "mdm";
+
+    /// <summary>
+    /// A module bundle id, as the key of Modules and as the key column of drafts and
+    /// publications, so the foreign key can never be narrower than what it points at.
+    /// </summary>
+    public const int BundleIdLength = 128;
+
+    /// <summary>
+    /// A module name, on the module and on the copies kept by drafts and publications.
+    /// </summary>
+    public const int ModuleNameLength = 256;
+
+    /// <summary>
+    /// A user login: version creators, draft owners, publishers and publication locks.
+    /// </summary>
+    public const int LoginLength = 128;
+
+    /// <summary>
+    /// A short code such as a model type or a source application.
+    /// </summary>
+    public const int CodeLength = 128;
+}
+
+/// <summary>
 /// CurrentVersion is filled by MdmStorage by hand, so it is no relationship.
 /// </summary>
 internal class ModelEntityConfiguration : IEntityTypeConfiguration<ModelEntity>
 {
     public void Configure(EntityTypeBuilder<ModelEntity> builder)
     {
-        builder.ToTable("Models", "mdm");
-        builder.Property(x => x.Type).HasMaxLength(128);
+        builder.ToTable("Models", MdmTables.Schema);
+        builder.Property(x => x.Type).HasMaxLength(MdmTables.CodeLength);
         // Ignoring it keeps EF from mapping any column or navigation for it; the Models table
         // holds only CurrentVersionId.
         builder.Ignore(x => x.CurrentVersion);
@@ -28,9 +58,9 @@
 {
     public void Configure(EntityTypeBuilder<ModelVersionEntity> builder)
     {
-        builder.ToTable("ModelsVersions", "mdm");
-        builder.Property(x => x.SourceApp).HasMaxLength(128);
-        builder.Property(x => x.CreatorLogin).HasMaxLength(128);
+        builder.ToTable("ModelsVersions", MdmTables.Schema);
+        builder.Property(x => x.SourceApp).HasMaxLength(MdmTables.CodeLength);
+        builder.Property(x => x.CreatorLogin).HasMaxLength(MdmTables.LoginLength);
     }
 }
 
@@ -41,13 +71,13 @@
 {
     public void Configure(EntityTypeBuilder<ModuleEntity> builder)
     {
-        builder.ToTable("Modules", "mdm");
+        builder.ToTable("Modules", MdmTables.Schema);
         // HasKey is needed because EF's convention would look for a property named Id or
         // ModuleEntityId.
         builder.HasKey(x => x.BundleId);
-        builder.Property(x => x.BundleId).HasMaxLength(128);
-        builder.Property(x => x.Name).HasMaxLength(256);
-        builder.Property(x => x.LockedForPublicationBy).HasMaxLength(128);
+        builder.Property(x => x.BundleId).HasMaxLength(MdmTables.BundleIdLength);
+        builder.Property(x => x.Name).HasMaxLength(MdmTables.ModuleNameLength);
+        builder.Property(x => x.LockedForPublicationBy).HasMaxLength(MdmTables.LoginLength);
     }
 }
 
@@ -58,12 +88,12 @@
 {
     public void Configure(EntityTypeBuilder<ModuleDraftEntity> builder)
     {
-        builder.ToTable("ModulesDrafts", "mdm");
+        builder.ToTable("ModulesDrafts", MdmTables.Schema);
         // The key order, ModuleBundleId then Owner, matches PK_ModulesDrafts in both migrations.
         builder.HasKey(x => new { x.ModuleBundleId, x.Owner });
-        builder.Property(x => x.ModuleBundleId).HasMaxLength(128);
-        builder.Property(x => x.Owner).HasMaxLength(128);
-        builder.Property(x => x.ModuleName).HasMaxLength(256);
+        builder.Property(x => x.ModuleBundleId).HasMaxLength(MdmTables.BundleIdLength);
+        builder.Property(x => x.Owner).HasMaxLength(MdmTables.LoginLength);
+        builder.Property(x => x.ModuleName).HasMaxLength(MdmTables.ModuleNameLength);
     }
 }
 
@@ -74,14 +104,14 @@
 {
     public void Configure(EntityTypeBuilder<ModulePublicationEntity> builder)
     {
-        builder.ToTable("ModulesPublications", "mdm");
+        builder.ToTable("ModulesPublications", MdmTables.Schema);
         builder.HasKey(x => new { x.ModuleBundleId, x.VersionNumber });
         // WithMany() with no argument leaves ModuleEntity without a collection of publications.
         // The relationship is required because ModuleBundleId is part of the key, and the
         // migrations delete publications along with their module.
         builder.HasOne(x => x.Module).WithMany().HasForeignKey(x => x.ModuleBundleId);
-        builder.Property(x => x.ModuleBundleId).HasMaxLength(128);
-        builder.Property(x => x.ModuleName).HasMaxLength(256);
-        builder.Property(x => x.Publisher).HasMaxLength(128);
+        builder.Property(x => x.ModuleBundleId).HasMaxLength(MdmTables.BundleIdLength);
+        builder.Property(x => x.ModuleName).HasMaxLength(MdmTables.ModuleNameLength);
+        builder.Property(x => x.Publisher).HasMaxLength(MdmTables.LoginLength);
     }
 }
